The conversion of raw realm numbers into a realm list is written out in full for both digest and Kerberos entries, and only the digest side explains that values are not range checked. The rule should be stated once so both entry kinds stay consistent, with results unchanged.

When a fetched entry becomes a DigestEntry or a KerberosEntry, the raw realm array has to become a List<Realm>. Today both paths spell that out with the same long expression: an Array.ConvertAll call with an anonymous delegate that casts each uint to Realm, wrapped in a new List<Realm>. The note that the cast has no range check sits only beside the digest copy, so someone reading the Kerberos copy gets no hint that unknown numbers pass through. A later change to how realms are read could easily reach one copy and miss the other.

I move the expression into one private static method, ToRealmList, and let both paths call it. The remark about range checks moves to that method, where it covers both entry kinds, and the digest comment keeps only the part about the access value. I considered merging the two entry conversions entirely, but they build different types, and the Kerberos one also needs the SID as Base64, so a merged method would mostly consist of branches. The access cast is a single short expression, and a helper for it would gain little.

For a raw array holding 2 and 3, the present lines give a list of (Realm)2 and (Realm)3 in that order, and the new method gives the same list. A number that Realm does not define, say 9999, is still cast and kept in both versions, and an empty array still gives an empty list. In the Kerberos path I keep the conversion ahead of the Base64 encoding, so the order in which a bad input would fail does not move either.

Callers should notice nothing: the new method is private, and code that constructs WsmanACLImpl from a context is unaffected. A test should pin down that a digest entry and a Kerberos entry read with the same realm numbers expose equal Realms lists, in the same order, including one number outside the defined values.

@@ -254,11 +254,10 @@
                 return new DigestEntry();
             }
             
-            // The raw access value goes through int to AccessPermission, and each realm number is
-            // cast to Realm without range checks.
+            // The raw access value goes through int to AccessPermission.
             AccessPermission perm = (AccessPermission)(int)access;
             
-            List<Realm> converted = new List<Realm>(Array.ConvertAll<uint, Realm>(realms, delegate(uint value) { return (Realm)value; }));
+            List<Realm> converted = ToRealmList(realms);
 
             return new DigestEntry
             {
@@ -266,6 +265,15 @@
                 Realms = converted,
                 UserName = name
             };
+        }
+
+        /// <summary>
+        /// Casts each raw realm number to Realm, in order and without range checks; shared by the
+        /// digest and Kerberos entry conversions.
+        /// </summary>
+        private static List<Realm> ToRealmList(uint[] realms)
+        {
+            return new List<Realm>(Array.ConvertAll<uint, Realm>(realms, delegate(uint value) { return (Realm)value; }));
         }
 
         /// <summary>
@@ -289,7 +297,7 @@
 
             AccessPermission perm = (AccessPermission)(int)access;
 
-            List<Realm> converted = new List<Realm>(Array.ConvertAll<uint, Realm>(realms, delegate(uint value) { return (Realm)value; }));
+            List<Realm> converted = ToRealmList(realms);
 
             string sidString = Convert.ToBase64String(sid);
             return new KerberosEntry(sidString, converted, perm);
